Checking whether a key name is custom only accepts exact spellings of the keyboard key names. A name that differs only in letter case is treated as custom, the same as a real custom name. Callers need an optional case-insensitive check, plus a way to get the name as the input system spells it, so typed names can be normalised. Existing calls must keep exact matching.

Today IsCustomKeyName returns false for a null or empty name. Otherwise it returns the negation of Consts.keyboardKeyNames.Contains(keyName). The comment above that line says so outright: lookup is by exact entry, so any non-empty name missing from the list counts as custom, even a misspelled keyboard key name. Letter case is the most common harmless mismatch. Suppose the list holds "Space". Then "space" gives Contains false, so IsCustomKeyName("space") is true, and the editor would treat a plain keyboard key as a user-defined one. A caller has no way to ask for a looser comparison, and no way to find the canonical spelling to replace what was typed.

I keep the one-argument IsCustomKeyName exactly as it behaves now by forwarding it with ignoreCase false. Callers that rely on exact matching see no difference. Beside it I add a two-argument overload with an ignoreCase flag, and a public lookup that returns the list's own spelling of a key name, or null when there is none. IsCustomKeyName then only asks whether that lookup found anything. This keeps the null/empty rule in one obvious spot per method. I considered lower-casing both sides and calling Contains, but that allocates, depends on culture, and still cannot return the canonical spelling. A plain foreach over Consts.keyboardKeyNames with string.Equals and StringComparison.OrdinalIgnoreCase needs nothing beyond what the file already touches. The collection has an instance Contains taking a string, so it is probably a string collection that can be enumerated.

On the edge cases, the case-sensitive path still goes through Contains. When that succeeds it returns the argument itself, which is by definition the list's spelling. With ignoreCase true, I try the exact Contains first, so an exact entry wins over a differently-cased one if the list ever held both. Only after that do I scan. Null or empty input gives null from the lookup and false from IsCustomKeyName with either flag, matching the current rule that such a name is no key name at all. A misspelling like "Spcae" stays custom in both modes, because ignoring case does not forgive wrong letters. The comment about exact lookup has to be reworded so it stays true now that case can optionally be ignored.

Tests should pin down a few things. IsCustomKeyName(name) and IsCustomKeyName(name, false) must agree for an exact name, a differently-cased name, a misspelled name and an empty string. IsCustomKeyName(name, true) must be false for a differently-cased name. The lookup with ignoreCase true must return the list's spelling, not the caller's.

Assuming "Space" is in the list: today IsCustomKeyName("space") is true. Afterwards IsCustomKeyName("space") is still true, IsCustomKeyName("space", true) is false, and the lookup with ignoreCase true returns "Space". IsCustomKeyName("", true) remains false.

@@ -29,11 +29,35 @@
             /// offers. A null or empty name is no key name at all.
             /// </summary>
             public static bool IsCustomKeyName(string keyName) {
+                return IsCustomKeyName(keyName, false);
+            }
+
+            /// <summary>
+            /// Same as IsCustomKeyName(string), but when ignoreCase is true a name that differs from
+            /// a keyboard key name only in letter case is not custom. A null or empty name is no
+            /// key name at all.
+            /// </summary>
+            public static bool IsCustomKeyName(string keyName, bool ignoreCase) {
                 if(string.IsNullOrEmpty(keyName)) return false;
-                // Lookup is by exact entry, so any non-empty name missing from
-                // Consts.keyboardKeyNames counts as custom, including a misspelled keyboard key
-                // name.
-                return !Consts.keyboardKeyNames.Contains(keyName);
+                // Lookup is by entry, so any non-empty name missing from Consts.keyboardKeyNames
+                // counts as custom, including a misspelled keyboard key name. Only letter case can
+                // be ignored.
+                return FindKeyboardKeyName(keyName, ignoreCase) == null;
+            }
+
+            /// <summary>
+            /// Returns the keyboard key name as Consts.keyboardKeyNames spells it, or null when
+            /// keyName is null, empty or not a keyboard key name. An exact entry is preferred over
+            /// one that matches only when ignoring case.
+            /// </summary>
+            public static string FindKeyboardKeyName(string keyName, bool ignoreCase) {
+                if(string.IsNullOrEmpty(keyName)) return null;
+                if(Consts.keyboardKeyNames.Contains(keyName)) return keyName;
+                if(!ignoreCase) return null;
+                foreach(string name in Consts.keyboardKeyNames) {
+                    if(string.Equals(name, keyName, System.StringComparison.OrdinalIgnoreCase)) return name;
+                }
+                return null;
             }
         }
 
